Two hub tests put a character partway through their quests with the same hand-written loop, each repeating the name filter and the opened/completed flags. If the quest data ever gave a character fewer quests than the test assumes, the loop would quietly mark fewer and the test would fail later for an unclear reason. That setup should be shared, and it should fail at once when the character lacks enough quests.

Two tests set up a character's progress by hand. The Hajime test runs `foreach (QuestRecord quest in QuestLog.quests.Where(q => q.npcName == "Hajime").Take(2)) quest.opened = quest.completed = true;` and the Kusum test runs the same line with "Kusum" and 4. Later in the Hajime test, `QuestLog.quests.Single(q => q.title == "Luxury Items")` is looked up twice: once to open the quest and once to complete it. None of this tests anything. It is setup, repeated by copying, and the copies differ only in the name and the count.

There is also a weakness in the copied loop. `Take(n)` never complains when fewer than n records match. Say Kusum had only three quests in the data. `Take(4)` would mark three, the loop would finish cleanly, and the first failure would be the later `StartsWith("I'm so glad you're here!")`. That message points at dialogue, not at setup. Hajime's stage-2 expectation depends in the same way on exactly two earlier quests being done.

I will add one static helper next to `Reply`, which is already the file's place for shared steps. It takes a character name and a count, collects that character's first `count` quests into an array, asserts that the array length equals `count`, and then marks each quest opened and completed. For Kusum with enough quests, nothing changes: four records are flagged, as before. With only three, the call now fails at `Assert.Equal(4, 3)` inside the setup instead of further down. The assertion makes the setup stricter and loosens nothing. For Hajime, the 20 random-line checks and the hand-over checks still run against the same state.

For "Luxury Items", a local `QuestRecord` replaces the second `Single` lookup. The same record is opened first and completed later, so keeping one reference says so directly. It also avoids running a second search that must return the object the first search already returned. I am leaving `Quest`-style lookups in other tests alone. The Jared test does its lookup once and keeps the result already, so a general title helper would add indirection for no gain there.

The order of actions stays the same: Hajime's earlier quests are completed before "Luxury Items" is opened, and "Luxury Items" is completed only after the hand-over line is checked. The comments above each call still describe what happens, and "Kusum's first four quests are done" stays accurate because the helper now guarantees exactly four. `Where` and `ToArray` come from `System.Linq`, which the file already imports. `Assert.Equal` is already in use, so no import is needed.

@@ -62,8 +62,9 @@
 		Assert.StartsWith("Hi there!", hajime.getCurrentSpeechBubbleText());
 		// Hajime's first two quests are done and "Luxury Items" is open, which puts him at stage
 		// 2, so all 20 random lines must come from that stage's openings.
-		foreach (QuestRecord quest in QuestLog.quests.Where(q => q.npcName == "Hajime").Take(2)) quest.opened = quest.completed = true;
-		QuestLog.quests.Single(q => q.title == "Luxury Items").opened = true;
+		CompleteEarlierQuests("Hajime", 2);
+		QuestRecord luxuryItems = QuestLog.quests.Single(q => q.title == "Luxury Items");
+		luxuryItems.opened = true;
 		string[] stage2 = { "Mahogany is", "Yup, there's", "If I give you", "Can't wait" };
 		for (int i = 0; i < 20; i++)
 		{
@@ -75,7 +76,7 @@
 		foreach (string item in new[] { "Mahogany", "Diamonds", "Brass" }) Inventory.AddItem(item, 5);
 		hajime.switchToRandomConversationNode();
 		Assert.StartsWith("You brought it all", hajime.getCurrentSpeechBubbleText());
-		QuestLog.quests.Single(q => q.title == "Luxury Items").completed = true;
+		luxuryItems.completed = true;
 		hajime.switchToRandomConversationNode();
 		Assert.StartsWith("You've really helped me out!", hajime.getCurrentSpeechBubbleText());
 		hajime.save();
@@ -92,12 +93,21 @@
 		npc.switchToConversationNode(button.actionArg);
 	}
 
+	// marks the character's first count quests opened and completed, as if played through; fails
+	// at once if the character has fewer quests than that
+	static void CompleteEarlierQuests(string npcName, int count)
+	{
+		QuestRecord[] done = QuestLog.quests.Where(q => q.npcName == npcName).Take(count).ToArray();
+		Assert.Equal(count, done.Length);
+		foreach (QuestRecord quest in done) quest.opened = quest.completed = true;
+	}
+
 	[Fact]
 	public void KusumsLastQuestTalkComesBackToItsOfferAfterEitherAside()
 	{
 		RPGNPC kusum = new RPGNPCData().getNPCByName("Kusum");
 		// Kusum's first four quests are done, so her talk opens on her last quest.
-		foreach (QuestRecord quest in QuestLog.quests.Where(q => q.npcName == "Kusum").Take(4)) quest.opened = quest.completed = true;
+		CompleteEarlierQuests("Kusum", 4);
 		kusum.switchToRandomConversationNode();
 		Assert.StartsWith("I'm so glad you're here!", kusum.getCurrentSpeechBubbleText());
 		Reply(kusum, "Might tell a friend or two.");
